The moving platform's fade back to white is tied to the frame rate. Each channel gains a fixed 0.01 per rendered frame, so a painted platform recovers twice as slowly at 30 fps as at 60 fps. The step can also overshoot: a channel at 0.995 ends at 1.005 and stays above white. The paint response repeats the same move-toward logic six times, once per direction for each channel. The fade should run at a per-second rate that designers can tune and stop exactly at white. Painting should behave as it does now.

Every frame, Update checks r, g and b separately. Any channel below 1 gets 0.01 added, and the material colour is written back after each addition. Nothing clamps the result. Unity's Color is four plain floats and the material keeps whatever it is given, so a channel at 0.995 becomes 1.005. The `< 1` test then stops touching it, and it stays above white for good. The step size is also per frame, not per second. The existing comment claims 0.4 returns to 1 after about 60 untouched frames. That is one second at 60 fps, two at 30 and half a second at 120, so how long a paint mark lasts depends on the player's machine.

OnTriggerStay has a similar layout. For each channel, one branch moves the value down by at most colorShiftSpeed toward PlatformerController.curColor, and another moves it up, never past the target. That is six nearly identical lines plus six conditions, and each one reads the material colour and writes it back separately. The Update fade is the same operation with white as the target and a different step, but it is written differently and lacks the "no further than the target" guarantee.

I want both paths to go through one routine. It takes a target colour and a maximum step, moves r, g and b toward the target by at most that step without passing it, and leaves alpha alone. Mathf.MoveTowards from UnityEngine already does exactly the per-channel part. When the remaining gap is no larger than the step it returns the target itself, which is what the Mathf.Min expressions compute now. The routine reads renderer.material.color once, adjusts the three channels on a local copy, and assigns it back once. Alpha is not modified, which matches today's code, where every added or subtracted Color has zero alpha.

For the fade I add a public colorFadeSpeed field, measured in channel units per second, and call the routine with Color.white and colorFadeSpeed * Time.deltaTime. I set the default to 0.6 so that at 60 fps each frame gets the same 0.01 step as today, and nothing changes on the frame rate the numbers were probably tuned for. I considered keeping the per-frame constant and only clamping it at 1. That fixes the overshoot but leaves the frame-rate dependence, which is the larger of the two problems.

I leave colorShiftSpeed as a step per OnTriggerStay call. That callback runs on the physics step, so its rate is already independent of rendering. Turning it into a per-second rate would change how quickly paint takes hold, and nobody has asked for that. The paint branch calls the shared routine with PlatformerController.curColor and colorShiftSpeed. Channels do not interact, so reading the colour once instead of before every channel gives the same numbers. The worked example in the comment still holds: r at 0.9 with target 0.2 and step 0.5 drops to 0.4, and the next call lands on 0.2.

Here are two inputs compared. A channel at 0.995 at 60 fps becomes 1.005 under the current lines and stays there. Under the new lines the step is 0.6 × 1/60 ≈ 0.01, MoveTowards sees a gap of 0.005, and it returns exactly 1. A channel at 0.4 at 30 fps currently gains 0.01 per frame and needs 60 frames, or two seconds. Under the new lines it gains 0.02 per frame and reaches 1 after 30 frames, which is one second, the same wall-clock time as at 60 fps.

There are some edge cases. A channel that is already above 1, for example because curColor itself is brighter than white, is now pulled down to 1 by the fade, where today it is left alone. I count that as part of "stop exactly at white". When Time.timeScale is 0, deltaTime is 0 and the fade pauses, while today it keeps running during a pause. That fits a per-second rate. Alpha is never touched by either path, as before. The field is new and public, so scenes that already use the component pick up the 0.6 default without any change.

Other places need small updates. The header comment says the colour fades "each frame", so it should name the per-second rate and the stop at white. The comment above the fade in Update quotes 60 frames and has to be rewritten in seconds. The movement, the death handling and the y reset in Update are untouched, and the fade still runs before them. platformSpeed keeps its name and type, so the hazard test that assigns it and the test that builds a platform with a BoxCollider behave as before.

A test should pin three things. First, a channel just below 1 ends at exactly 1 after one Update, not above it. Second, the amount regained scales with the frame time, so twice the deltaTime gives twice the step until white is reached. Third, one paint contact still moves each channel by at most colorShiftSpeed and lands exactly on curColor when it is within reach, with alpha unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Slides a platform along x at platformSpeed units per second and reverses it when it touches a
- * "Cube" or "Spike". Its y stays fixed at the starting height. Its colour fades toward white each
- * frame and is pulled toward PlatformerController.curColor while paint or the player touches it.
+ * "Cube" or "Spike". Its y stays fixed at the starting height. Its colour fades toward white at
+ * colorFadeSpeed per second, stopping exactly at white, and is pulled toward
+ * PlatformerController.curColor while paint or the player touches it.
  * While PlatformerController.playerDead is true it stops and is moved to z -10000.
  */
 using UnityEngine;
@@ -10,10 +11,23 @@
 
 	public int platformSpeed;
 	public float colorShiftSpeed = 0.5f;
+	// Amount each colour channel regains per second while nothing paints the platform. The default
+	// matches 0.01 per frame at 60 frames per second.
+	public float colorFadeSpeed = 0.6f;
 	Vector3 startPos;
 	public virtual void Awake (){
 		platformSpeed *= 1;
 		startPos = transform.position;
+	}
+	
+	// Moves the r, g and b channels of the material by at most maxStep toward target, never past
+	// it, and writes the colour back once. Alpha is left as it is.
+	void ShiftColor (Color target, float maxStep){
+		Color current = renderer.material.color;
+		current.r = Mathf.MoveTowards(current.r, target.r, maxStep);
+		current.g = Mathf.MoveTowards(current.g, target.g, maxStep);
+		current.b = Mathf.MoveTowards(current.b, target.b, maxStep);
+		renderer.material.color = current;
 	}
 	
 	public virtual void OnTriggerStay (Collider other){
@@ -38,30 +52,14 @@
 		{
 			// For example, with r 0.9, target 0.2 and speed 0.5, r drops to 0.4, and the next call
 			// lands exactly on 0.2.
-			if(gameObject.renderer.material.color.r > PlatformerController.curColor.r)
-				gameObject.renderer.material.color -= new Color(Mathf.Min(colorShiftSpeed, gameObject.renderer.material.color.r - PlatformerController.curColor.r), 0, 0, 0);
-			else if(gameObject.renderer.material.color.r < PlatformerController.curColor.r)
-				gameObject.renderer.material.color += new Color(Mathf.Min(colorShiftSpeed, PlatformerController.curColor.r - gameObject.renderer.material.color.r), 0, 0, 0);
-			if(gameObject.renderer.material.color.g > PlatformerController.curColor.g)
-				gameObject.renderer.material.color -= new Color(0, Mathf.Min(colorShiftSpeed, gameObject.renderer.material.color.g - PlatformerController.curColor.g), 0, 0);
-			else if(gameObject.renderer.material.color.g < PlatformerController.curColor.g)
-				gameObject.renderer.material.color += new Color(0, Mathf.Min(colorShiftSpeed, PlatformerController.curColor.g - gameObject.renderer.material.color.g), 0, 0);
-			if(gameObject.renderer.material.color.b > PlatformerController.curColor.b)
-				gameObject.renderer.material.color -= new Color(0, 0, Mathf.Min(colorShiftSpeed, gameObject.renderer.material.color.b - PlatformerController.curColor.b), 0);
-			else if(gameObject.renderer.material.color.b < PlatformerController.curColor.b)
-				gameObject.renderer.material.color += new Color(0, 0, Mathf.Min(colorShiftSpeed, PlatformerController.curColor.b - gameObject.renderer.material.color.b), 0);
+			ShiftColor(PlatformerController.curColor, colorShiftSpeed);
 		}
 	}
 	
 	public virtual void Update (){
-		// Each channel below 1 gains 0.01 per frame, so a channel at 0.4 returns to 1 after about
-		// 60 untouched frames.
-		if(renderer.material.color.r < 1)
-			renderer.material.color += new Color(0.01f, 0, 0, 0);
-		if(renderer.material.color.g < 1)
-			renderer.material.color += new Color(0, 0.01f, 0, 0);
-		if(renderer.material.color.b < 1)
-			renderer.material.color += new Color(0, 0, 0.01f, 0);
+		// Each channel moves colorFadeSpeed per second toward 1 and stops exactly there, so with the
+		// default 0.6 a channel at 0.4 returns to 1 after about one untouched second at any frame rate.
+		ShiftColor(Color.white, colorFadeSpeed * Time.deltaTime);
 
 		// While the player is dead, the x step below is also skipped; once alive, the platform
 		// returns to z 0 and resumes.
